When a data point covers an array of items, reading a field from that array always gives the first non-null value. There is no way to ask for the most recent one, so a closing price or the end date of a group has to be found by some other route. Let callers of both the loose value reader and the typed item reader choose the last non-null value of an array instead, for number, string, date and boolean fields. Reading the first value must remain the default, and single objects must read as they do now.

Both public readers here, _toValue and _toItem, turn a field plus "items" into one value, and items may be a single object or an array. For an array the rule is fixed. In _toValue the loop stores the first non-null value and breaks. In the string, number, boolean and date readers behind _toItem the loop returns v as soon as it is not null. Neither signature has anything a caller could use to ask for something else.

That matters because an array of items is an ordered group, and the end of a group is as natural a thing to want as its start: an opening value and a closing value are the same question asked from opposite ends. Today only the opening side can be answered. A caller wanting the other side has to walk the items itself and repeat the choice of typed read per field type, which is exactly the work this class exists to hold.

The smallest way to offer it is a trailing optional bool, takeLast, on the two public methods, defaulting to false. Existing calls with two arguments keep compiling and keep the first value. I prefer this to a second pair of methods, because the dispatch on field type and the four typed loops would then exist twice. The typed readers are private, so they take the flag as a required parameter. That way the dispatch has to pass it on for every field type that has values, since a typed call without it would bind to the public _toItem again.

Take an array whose items hold 3, null, 7 and null for a number field. Under the present lines the number reader returns 3 at the first item and never looks further. With takeLast left out, the new lines do the same: v is 3, the flag is false, and 3 is returned. With takeLast set, last becomes 3, the null is skipped, last becomes 7, the final null is skipped, and 7 is returned. The trailing null is the reason this cannot be replaced by just handing over the last item of the array, since that would give null.

I considered walking the array from its end, which would let the scan stop early. The code only ever enumerates items.asArray<object>() with foreach, and I would rather not rely on a length or an indexer that these lines do not use. Copying into a list in order to reverse it would cost a full pass anyway. Remembering the latest non-null value in a forward pass needs no new types and keeps the loops recognisable. The price is that takeLast reads every item, and for date fields probably parses every string too. Groups are probably small enough for that, and the default path still stops early.

The single-object branch needs no change. When items is not an array but its typeof is object, the typed readers read it directly, and there the first and last value are the same thing. Null items still return null before any loop starts. An empty array, or one holding only nulls, leaves last at null in the new branch, which matches what falls out of the loop today. So the flag only has an effect where an array holds at least two non-null values.

The null field type is different: its call in _toItem keeps two arguments, because such a field has no values to choose between. Overload resolution deserves a moment's thought, since the public _toItem can now also be called with two arguments. The cast to INullDataField still makes the private overload the more specific match, so that call does not loop back into the dispatcher. The other four calls pass three arguments and prefer their typed overloads for the same reason.

Dates have one subtlety. The date reader hands each item to _dateValueOrNull with the field's parser, so a string the parser rejects probably comes back as null and is skipped, and takeLast then gives the last usable date. _toValue picks the last non-null raw value instead, and by its header description date strings are parsed there as well. The two can therefore differ on a bad trailing string, just as they probably can on a bad leading one today. I leave that difference alone, as it concerns parsing and not which end of the array is wanted.

On compatibility, the one caller I know of builds a _DataFieldBinding from _getDataField, whose signature is untouched. An optional parameter does not apply when a method is converted to a delegate, so it still has to be checked that nobody passes _toValue or _toItem as a method group. The comments that promise the first non-null value also need to mention the choice, or they become false.

Tests should pin the 3, null, 7, null case for both public methods, with the flag omitted and set, expecting 3 and 7. Each of the string, boolean and date fields wants a similar pair, with a boolean array ending in false to show that false counts as a value. An all-null array and a single object should give the same result with either setting. A bin field over a number field, read with the flag set, would confirm that unwrapping still comes first.

@@ -2,7 +2,7 @@
  * Reads one field's value out of a data item or an array of items. Bin fields are first unwrapped
  * to the field they wrap. _toValue returns a loose DataValueType and parses date strings. _toItem
  * dispatches on the field's type to a typed reader that returns the first non-null value found, or
- * null.
+ * null. Both can be asked for the last non-null value of an array instead of the first.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,7 +20,7 @@
             return dataField;
         }
 
-        public static DataValueType _toValue(this IDataField dataField, object items)
+        public static DataValueType _toValue(this IDataField dataField, object items, bool takeLast = false)
         {
             // The lookup uses the unwrapped field, so its name and type decide the result, not the
             // bin's.
@@ -28,14 +28,17 @@
             DataValueType value = null;
             if (items != null) {
                 // For an array, items are read in order and the first non-null value stops the
-                // scan. A non-array is read only when its typeof is object; anything else leaves
-                // the value null.
+                // scan. With takeLast every item is read and a later non-null value replaces an
+                // earlier one. A non-array is read only when its typeof is object; anything else
+                // leaves the value null.
                 if (Array.isArray(items)) {
                     foreach (var item in items.asArray<object>()) {
                         var v = _DataItemExtension._dataValue(item, dataField._name);
                         if (v != null) {
                             value = v;
-                            break;
+                            if (!takeLast) {
+                                break;
+                            }
                         }
                     }
                 } else {
@@ -60,22 +63,22 @@
             return value;
         }
 
-        public static DataValueType _toItem(IDataField dataField, object items)
+        public static DataValueType _toItem(IDataField dataField, object items, bool takeLast = false)
         {
             dataField = _getDataField(dataField);
             // Checks run in the order number, string, date, boolean, null. A field that matches
             // none of them gives null.
             if (dataField is INumberDataField) {
-                return (DataValueType)_toItem((INumberDataField)(object)dataField as INumberDataField, items);
+                return (DataValueType)_toItem((INumberDataField)(object)dataField as INumberDataField, items, takeLast);
             }
             if (dataField is IStringDataField) {
-                return (DataValueType)_toItem((IStringDataField)(object)dataField as IStringDataField, items);
+                return (DataValueType)_toItem((IStringDataField)(object)dataField as IStringDataField, items, takeLast);
             }
             if (dataField is IDateDataField) {
-                return (DataValueType)_toItem((IDateDataField)(object)dataField as IDateDataField, items);
+                return (DataValueType)_toItem((IDateDataField)(object)dataField as IDateDataField, items, takeLast);
             }
             if (dataField is IBooleanDataField) {
-                return (DataValueType)_toItem((IBooleanDataField)(object)dataField as IBooleanDataField, items);
+                return (DataValueType)_toItem((IBooleanDataField)(object)dataField as IBooleanDataField, items, takeLast);
             }
             if (dataField is INullDataField) {
                 return _toItem((INullDataField)(object)dataField as INullDataField, items);
@@ -86,23 +89,29 @@
 
         /// <summary>
         /// The typed readers share one shape. Null items give null, and an array returns the first
-        /// item with a non-null value. A single object is read directly, and anything else gives
-        /// null.
+        /// non-null value, or the last one when takeLast is set. A single object is read directly,
+        /// and anything else gives null.
         /// </summary>
-        private static string _toItem(IStringDataField field, object items)
-        {
-            if (items == null) {
-                return null;
-            }
-
-            // Array items are tried in order, and the scan stops at the first non-null string.
-            if (Array.isArray(items)) {
+        private static string _toItem(IStringDataField field, object items, bool takeLast)
+        {
+            if (items == null) {
+                return null;
+            }
+
+            // Array items are tried in order, and the scan stops at the first non-null string
+            // unless the last one is wanted.
+            if (Array.isArray(items)) {
+                string last = null;
                 foreach (var item in items.asArray<object>()) {
                     var v = _DataItemExtension._stringValueOrNull(item, field._name);
                     if (v != null) {
-                        return v;
-                    }
-                }
+                        if (!takeLast) {
+                            return v;
+                        }
+                        last = v;
+                    }
+                }
+                return last;
             } else {
                 if (Functions.TypeOf(items) == "object") {
                     return _DataItemExtension._stringValueOrNull(items, field._name);
@@ -112,19 +121,24 @@
             return null;
         }
 
-        private static double? _toItem(INumberDataField field, object items)
-        {
-            if (items == null) {
-                return null;
-            }
-
-            if (Array.isArray(items)) {
+        private static double? _toItem(INumberDataField field, object items, bool takeLast)
+        {
+            if (items == null) {
+                return null;
+            }
+
+            if (Array.isArray(items)) {
+                double? last = null;
                 foreach (var item in items.asArray<object>()) {
                     var v = _DataItemExtension._numberValueOrNull(item, field._name);
                     if (v != null) {
-                        return v;
-                    }
-                }
+                        if (!takeLast) {
+                            return v;
+                        }
+                        last = v;
+                    }
+                }
+                return last;
             } else {
                 if (Functions.TypeOf(items) == "object") {
                     return _DataItemExtension._numberValueOrNull(items, field._name);
@@ -134,19 +148,24 @@
             return null;
         }
 
-        private static bool? _toItem(IBooleanDataField field, object items)
-        {
-            if (items == null) {
-                return null;
-            }
-
-            if (Array.isArray(items)) {
+        private static bool? _toItem(IBooleanDataField field, object items, bool takeLast)
+        {
+            if (items == null) {
+                return null;
+            }
+
+            if (Array.isArray(items)) {
+                bool? last = null;
                 foreach (var item in items.asArray<object>()) {
                     var v = _DataItemExtension._boolValueOrNull(item, field._name);
                     if (v != null) {
-                        return v;
-                    }
-                }
+                        if (!takeLast) {
+                            return v;
+                        }
+                        last = v;
+                    }
+                }
+                return last;
             } else {
                 if (Functions.TypeOf(items) == "object") {
                     return _DataItemExtension._boolValueOrNull(items, field._name);
@@ -159,19 +178,24 @@
         /// <summary>
         /// Each item's value is read with the field's own date parser.
         /// </summary>
-        private static Date _toItem(IDateDataField field, object items)
-        {
-            if (items == null) {
-                return null;
-            }
-
-            if (Array.isArray(items)) {
+        private static Date _toItem(IDateDataField field, object items, bool takeLast)
+        {
+            if (items == null) {
+                return null;
+            }
+
+            if (Array.isArray(items)) {
+                Date last = null;
                 foreach (var item in items.asArray<object>()) {
                     var v = _DataItemExtension._dateValueOrNull(item, field._name, field._dateParser());
                     if (v != null) {
-                        return v;
-                    }
-                }
+                        if (!takeLast) {
+                            return v;
+                        }
+                        last = v;
+                    }
+                }
+                return last;
             } else {
                 if (Functions.TypeOf(items) == "object") {
                     return _DataItemExtension._dateValueOrNull(items, field._name, field._dateParser());
